The fax text box carries a select button and a delete button and publishes a click event for each, yet both buttons start hidden and a host has no option to show them. A form that subscribes to those events therefore waits for clicks nobody can make. Let a host choose, separately for each button, whether it is shown, from code or from the property grid. Both choices must be off by default so that existing forms look and behave as they do now. Delete should still be unavailable while the box is empty.

The control is built around a text box with two image buttons, and its header comment says that both start hidden in the designer layout. It also describes what they are for: select forwards its click, delete asks for confirmation, clears the text and raises BtnDeleteClick. So the behaviour behind the buttons is finished, but the control gives a host no option for bringing either of them onto the screen. That missing option is the need here.

The effect is easiest to see from the events. BtnSelectClick and BtnDeleteClick are public, so a form can subscribe to both without any complaint. With the buttons hidden, though, a user has nothing to click, and the handlers sit idle. Nothing tells the developer why, because the events themselves look perfectly usable.

I want two independent boolean options, ShowSelectButton and ShowDeleteButton. One combined switch would be shorter, but the two actions are different in kind: picking a value needs a host that has something to pick from, while clearing the box makes sense on its own. A form that only wants a clear button should not have to show a select button that leads nowhere.

Both options default to false. That matches the hidden start state, so a form that knows nothing about them keeps the appearance it has today. I phrase them positively, as Show rather than Hide. HideLabel goes the other way and defaults to true, but a new option whose false value means "as before" is easier to read and fits a DefaultValue(false) attribute, which also keeps the form designer from writing the property out when it has not been changed.

Each property keeps its value in a field instead of reading it back from the button. In Windows Forms, Visible on a child control reports whether the control is effectively visible, so it returns false while the parent is not yet shown. A host that set the option to true and read it before the form opened would get false back. With the field, it gets the value it assigned.

Each setter assigns the button's visibility straight away, so a host can turn a button on or off while the form is open. The load handler already sets the caption's visibility from HideLabel, and I apply the two button options at the same point. With the defaults this assigns false to buttons that are hidden anyway. Its use is that the options stay decisive if the designer layout is ever rearranged and a button is left visible there by mistake.

Take a host that subscribes to BtnSelectClick and sets nothing else. Today the select button is hidden and the event never comes from a user; under the new lines ShowSelectButton is false, load assigns false, and the result is the same. If the host sets ShowSelectButton to true, the setter makes the button visible, load assigns true again, and a click can now reach the subscriber. ShowDeleteButton is still false in that case, so the delete button stays out of sight.

Now take ShowDeleteButton set to true with an empty box. The button appears, but the rule described above ControlsState keeps it disabled, since there is nothing to clear. Once the text is "0123", the same rule enables it. I leave that rule alone: whether the button is shown and whether it can be used are separate questions, and the enabled state is maintained regardless of visibility. That way a host that turns the button on long after load finds it in the right state, and I say so in the comment there.

A few comments have to follow. The header currently says only that load applies the caption's visibility and that the buttons start hidden, so it should mention the options as well. The two events deserve a short summary stating that a user can reach the button only while its option is on, because that is exactly what someone wondering about a silent handler needs to know. The event names and their delegate types stay as they are, including BtnDeleteClick using SelectButtonClickHandler, since subscribers may depend on them.

A test should pin down that both options read false on a new control and that each reads back the assigned value even before the control is shown. On a shown form it should check that setting one option changes only its own button, that switching it off hides the button again, and that a shown delete button is disabled for empty text and enabled for non-empty text. How the text box gives up width to a shown button depends on the docking in the designer layout, which is probably already set up for it but should be looked at once on a real form.

@@ -1,10 +1,11 @@
 /*
  * Wraps a text box with an optional caption above it and two image buttons docked to its right,
  * and raises its own events. Typing goes through Ed_Text_TextChanged, which updates the delete
- * button before raising TextChange. The load handler applies the caption's visibility and sets the
- * control's height. The select button only forwards its click; the delete button asks for
- * confirmation, clears the text and raises BtnDeleteClick. Both buttons start hidden in the
- * designer layout.
+ * button before raising TextChange. The load handler applies the visibility of the caption and of
+ * both buttons, and sets the control's height. The select button only forwards its click; the
+ * delete button asks for confirmation, clears the text and raises BtnDeleteClick. Both buttons
+ * start hidden in the designer layout and stay so unless the host sets ShowSelectButton or
+ * ShowDeleteButton.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,40 @@
         /// </summary>
         private bool _HideLabel = true;
 
+        /// <summary>
+        /// Shows the select button. The value is kept in a field because Visible of the button
+        /// reads false as long as its parent is not shown.
+        /// </summary>
+        [
+            Browsable(true),
+            DefaultValue(false),
+            Description("Shows the select button to the right of the text box.")
+        ]
+        public bool ShowSelectButton
+        {
+            get { return _ShowSelectButton; }
+            set
+            { _ShowSelectButton = value; Btn_Select.Visible = value; }
+        }
+        private bool _ShowSelectButton = false;
+
+        /// <summary>
+        /// Shows the delete button. Whether it can be clicked still depends on the text, see
+        /// ControlsState.
+        /// </summary>
+        [
+            Browsable(true),
+            DefaultValue(false),
+            Description("Shows the delete button to the right of the text box.")
+        ]
+        public bool ShowDeleteButton
+        {
+            get { return _ShowDeleteButton; }
+            set
+            { _ShowDeleteButton = value; Btn_Delete.Visible = value; }
+        }
+        private bool _ShowDeleteButton = false;
+
         public TextBox_Fax()
         {
             InitializeComponent();
@@ -69,6 +104,9 @@
         private void TextBox_Load(object sender, EventArgs e)
         {
             Lab_Title.Visible = !HideLabel;
+            Btn_Select.Visible = ShowSelectButton;
+            Btn_Delete.Visible = ShowDeleteButton;
+
             // The height is reset to 15 before scaling, so the scaling always starts from a fixed
             // base and not from the current size.
             Lab_Title.Height = 15;
@@ -84,7 +122,8 @@
 
         /// <summary>
         /// Delete stays disabled while the box is empty, so the clear path runs only when there is
-        /// text to remove.
+        /// text to remove. This is kept up to date while the button is hidden too, so its state is
+        /// already right when ShowDeleteButton is turned on after load.
         /// </summary>
         private void ControlsState()
         {
@@ -110,6 +149,10 @@
             OnTextChange(e);
         }
 
+        /// <summary>
+        /// Raised by a click on the select button, which the user can reach only while
+        /// ShowSelectButton is true.
+        /// </summary>
         public event SelectButtonClickHandler BtnSelectClick;
         protected virtual void OnSelectButtonClick(EventArgs e)
         {
@@ -120,6 +163,10 @@
             OnSelectButtonClick(e);
         }
 
+        /// <summary>
+        /// Raised after a confirmed click on the delete button, which the user can reach only while
+        /// ShowDeleteButton is true.
+        /// </summary>
         public event SelectButtonClickHandler BtnDeleteClick;
         protected virtual void OnDeleteButtonClick(EventArgs e)
         {
